The keyword tables only work in one direction. A word can be turned into a Parser2 kind, but a kind cannot be turned back into its word. Code that wants to name a token in a message, such as an expected directive or an unexpected visibility word, has only the bare integer to show.

There is a second gap. Membership checks exist for keyword kinds and visibility kinds, but not for specifier or directive kinds.

Wanted:
- Each table can give back the lowercase word for a kind.
- One call searches all the tables.
- The directive and specifier tables each get a membership check.
- Every existing lookup keeps its current results.

Today every public lookup in Keywords runs from a string to an int. GetKeywordKind, GetDirectiveKind, GetVisibilityKind and GetSpecifierKind each lowercase the name and scan a name array. They return the entry at the same index of the paired kind array. GetKeywordKind falls back to TableValueJF, and the others fall back to 0. The only int-to-something checks are IsKeyword and IsVisibilityKind, which scan KeywordKinds and VisibilityKinds for a value. IsKeywordOrDirective, despite its name, consults only those two. Its own comment says the DirectiveKinds table is not consulted.

That leaves two gaps. First, nothing answers "which word is this kind?". The tables hold exactly that pairing, yet a caller holding a kind cannot use it. The scanner and operand parser probably report unexpected tokens by kind, and those messages can only show a number. Second, there is no way to ask whether a kind belongs to the directive table or to the specifier table. IsKeywordOrDirective cannot serve for directives. Neither OperandParser nor DirectiveScanner calls it, but changing it to include DirectiveKinds would alter its current results, so I leave it alone.

The reverse lookups rest on a single private helper. It takes a name array, its kind array and a kind. It walks the indices and returns the name at the first index whose kind matches, or null if none does. Every public reverse lookup except the keyword and combined ones reads as a one-line call into that helper. The behaviour of all of them therefore follows from one loop, and there is no chance of four hand-written loops drifting apart.

The helper's loop bound deserves care. The forward lookups index the kind array with a position found in the name array, so they can never read past the names. A reverse lookup finds its position in the kind array and then indexes the name array. IsKeyword scans all of KeywordKinds. So if a kind array ever holds more entries than its name array, a kind could match at a position that has no name, and names[i] would throw. I bound the loop with Math.Min of the two lengths. A kind found only at such a position simply gives null.

The result is that IsKeyword can be true for a kind while the word lookup returns null. That is the honest answer: there is no word to give. System is already imported, so Math.Min needs nothing new.

For the keyword table I mirror GetKeywordKind rather than the bare KeywordNames array. GetKeywordKind searches keywords first and then visibility words. Every kind it can return other than its identifier fallback should map back to a word. So the keyword name lookup tries the keyword table and then the visibility table. A kind listed in neither gives null. The fallback TableValueJF stands for "any identifier" and has no single spelling, so it is not something to reverse.

The visibility, specifier and directive tables each get their own name lookup, so a caller who knows the context can ask that table alone. DirectiveScanner checks specifiers in property context and directives elsewhere. A message there should spell the word the way that table knows it.

The two missing membership checks sit next to their forward lookups. IsDirectiveKind scans DirectiveKinds and IsSpecifierKind scans SpecifierKinds. Both use the same foreach form as IsKeyword and IsVisibilityKind, so the file keeps one style for that question. I do not refactor the two existing checks onto a shared helper. They work, and callers depend on them, so there is no reason to touch them.

The combined lookup searches the tables in a fixed order: keyword (which includes visibility), then specifier, then directive. The order matters only when a kind appears in more than one table. The file's own comments list such overlaps: 'read' carries TableValueKE as both specifier and directive, 'private' carries TableValueGE as both visibility word and directive, and 'absolute' carries TableValueAD as both keyword and directive. In each case the word is the same, so the order only decides which table answers first. Putting directives last means the more specific tables speak first, and the unit-header kinds from GetUnitKind are still found through the directive table. I document the order on the method so that a future table entry pairing one kind with two different words would at least behave predictably.

For absent kinds, null is the right value to return. The forward lookups use 0 or TableValueJF because those are ints the parser can switch on. A word lookup has no such sentinel, and an empty string would print as nothing in a message. Null forces the caller to decide on a fallback, most likely the number itself. I state this on each public method.

Here is an example. A caller holding Parser2.TableValueKE can today only check IsKeyword, which is false for it, and IsVisibilityKind, also false. It would print the raw integer. With the new lookups, the specifier name lookup gives "read", the directive name lookup gives "read", and the combined lookup also gives "read", answered by the specifier table. IsSpecifierKind and IsDirectiveKind are both true for it, while IsKeywordOrDirective stays false exactly as before.

A second example is Parser2.TableValueRB. GetUnitKind returns it for "library", and its comment says the directive table lists the same kind. The directive name lookup and the combined lookup give "library". The keyword and specifier name lookups give null, unless that value also sits in their tables.

Nothing existing changes behaviour. Every method the operand parser and DirectiveScanner call is left as it is. The new members are all additions, and the tables are untouched. The header comment says reverse checks scan the kind arrays for a value, and it needs a sentence about the new name lookups and their null result so it stays accurate.

A test should pin several things down:
- Every name in each table round-trips. For each word w, the table's name lookup applied to the table's kind lookup of w gives w back, which also confirms the tables agree where they overlap.
- The combined lookup returns the same word as the per-table lookup for each overlapping kind.
- An unlisted value such as -1 gives null from every reverse lookup and false from both new membership checks.
- IsDirectiveKind is true for every GetDirectiveKind result, and IsSpecifierKind for every GetSpecifierKind result.
- IsKeywordOrDirective keeps returning false for a directive-only kind such as TableValueBD.
- If KeywordKinds holds kinds beyond its name array, those kinds give null rather than throwing.

@@ -2,8 +2,10 @@
  * Static lookup tables that pair lowercase words with Parser2 kinds; each kind array is read at
  * the same index as its name array. Name lookups lowercase the argument and scan linearly,
  * returning 0 when nothing matches, except GetKeywordKind, which returns the identifier kind
- * TableValueJF. Reverse checks scan the kind arrays for a value. DirectiveScanner relies on these
- * tables to retype identifiers as visibility words, specifiers or directives.
+ * TableValueJF. Reverse checks scan the kind arrays for a value, and reverse name lookups return
+ * the lowercase word listed for a kind, or null when no table lists it, so messages can name a
+ * token instead of printing its number. DirectiveScanner relies on these tables to retype
+ * identifiers as visibility words, specifiers or directives.
  */
 using System;
 
@@ -132,6 +134,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// Word at the first index whose entry in kinds equals kind, or null. Only indices present in
+    /// both arrays are read, so a kind found past the end of the name array gives null.
+    /// </summary>
+    private static String FindName(String[] names, int[] kinds, int kind)
+    {
+        int count = Math.Min(names.Length, kinds.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (kinds[i] == kind)
+            {
+                return names[i];
+            }
+        }
+        return null;
+    }
+
     public static int GetKeywordOrDirective(String name)
     {
         // Only a name that is neither keyword nor visibility word (TableValueJF) is tested for
@@ -174,6 +193,20 @@
         return Parser2.TableValueJF;
     }
 
+    /// <summary>
+    /// Reverse of GetKeywordKind: the keyword listed for the kind, else the visibility word, else
+    /// null. The identifier fallback of GetKeywordKind stands for any name and is not reversed.
+    /// </summary>
+    public static String GetKeywordName(int kind)
+    {
+        String name = FindName(KeywordNames, KeywordKinds, kind);
+        if (name == null)
+        {
+            name = FindName(VisibilityNames, VisibilityKinds, kind);
+        }
+        return name;
+    }
+
     public static int GetDirectiveKind(String name)
     {
         name = name.ToLower();
@@ -189,6 +222,31 @@
         return 0;
     }
 
+    /// <summary>
+    /// Whether the kind appears in the directive table. Unlike IsKeywordOrDirective, this scans
+    /// DirectiveKinds itself.
+    /// </summary>
+    public static Boolean IsDirectiveKind(int kind)
+    {
+        foreach (int k in DirectiveKinds)
+        {
+            if (k == kind)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lowercase directive word listed for the kind, or null when the directive table does not
+    /// list it.
+    /// </summary>
+    public static String GetDirectiveName(int kind)
+    {
+        return FindName(DirectiveNames, DirectiveKinds, kind);
+    }
+
     public static Boolean IsVisibilityKind(int kind)
     {
         // Linear scan of the visibility kind values; true for each of the six.
@@ -214,6 +272,14 @@
         }
         // 0 when the name is not a visibility word.
         return 0;
+    }
+
+    /// <summary>
+    /// Lowercase visibility word listed for the kind, or null when it is not a visibility kind.
+    /// </summary>
+    public static String GetVisibilityName(int kind)
+    {
+        return FindName(VisibilityNames, VisibilityKinds, kind);
     }
 
     public static int GetSpecifierKind(String name)
@@ -229,6 +295,30 @@
         // 0 when not a specifier; ProcessToken and TryMatchSpecifier then leave the token as
         // TableValueJF.
         return 0;
+    }
+
+    /// <summary>
+    /// Whether the kind appears in the specifier table.
+    /// </summary>
+    public static Boolean IsSpecifierKind(int kind)
+    {
+        foreach (int k in SpecifierKinds)
+        {
+            if (k == kind)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lowercase specifier word listed for the kind, or null when the specifier table does not
+    /// list it.
+    /// </summary>
+    public static String GetSpecifierName(int kind)
+    {
+        return FindName(SpecifierNames, SpecifierKinds, kind);
     }
 
     public static Boolean IsKeywordOrDirective(int kind)
@@ -257,6 +347,26 @@
     }
 
     /// <summary>
+    /// Lowercase word for a kind from any table, for messages that name a token. Tables are
+    /// searched keyword, visibility, specifier, then directive; a word listed in more than one
+    /// table carries the same kind in each, so the order only decides which table answers. Null
+    /// when no table lists the kind; callers then fall back to the number.
+    /// </summary>
+    public static String GetKindName(int kind)
+    {
+        String name = GetKeywordName(kind);
+        if (name == null)
+        {
+            name = GetSpecifierName(kind);
+        }
+        if (name == null)
+        {
+            name = GetDirectiveName(kind);
+        }
+        return name;
+    }
+
+    /// <summary>
     /// All members are static, so an instance carries no state.
     /// </summary>
     public Keywords()
